When a selector frame is parsed from text, its alarm threshold is lost: the lamp and command come back but the threshold is always zero, while the byte form does read it. Text parsing should deliver the four-digit threshold whenever the frame carries one, so lamps updated from text frames take the real value instead of zero. Because zero is also a legitimate threshold, a frame parsed either way should also tell whether four digits were really present. Text frames without a threshold must still be accepted or rejected as today, and the numbers the byte form produces must not change.

The static overload that takes a string fills in the lamp and the command and then returns `bReadSucceed`. Its own documentation says that characters after the second are not examined. `AlarmThreshold` therefore keeps its default of zero for every text frame, whatever digits follow the command. The byte overload reads the same protocol and does compute the threshold, from positions 2 to 5.

The gap matters because other code acts on the field without knowing which overload produced the frame. `SpoxLamp.Update` compares its own `AlarmThreshold` with the one in the frame and copies it when they differ, and the serial port manager parses its frames through the static overload. If those text frames end up in `Update`, which is probable but has to be checked, a lamp is handed a zero that the device never sent.

Take the text `XA1250` followed by CR and LF. Today the string overload yields a frame whose `AlarmThreshold` is 0. With the new lines the six-character minimum is met, characters 2 to 5 are all digits, and the sum 1000 + 200 + 50 + 0 gives 1250. The lamp and command are decided before this point, so they are unaffected.

Filling in the number alone leaves an ambiguity. `XA0000` legitimately means a threshold of zero, whereas `01` with CR and LF carries none, and both would show 0. I therefore want a public `HasAlarmThreshold` field beside the value: true for the first, false for the second. A sentinel number in `AlarmThreshold` would be smaller, but existing callers compare and copy that field directly, so a sentinel would travel into lamp state as if it were a setting.

In the string overload the threshold has to stay optional. Input of four or five characters is not rejected for its length today, and the serial port manager depends on the boolean result to decide whether it handles a frame. So a missing or malformed threshold must not turn a successful parse into a failed one. The new block only runs when `bReadSucceed` is already true, and it never assigns that variable. `XA12x4` keeps the result it has now, with a threshold of 0 and the new field false.

I do not tie the reading to the threshold command. The byte overload's arithmetic works purely on position, and a rule in the text path that looks at the command would make the two overloads disagree about the same characters. Requiring four digits at the fixed positions is enough to keep CR, LF and other characters from being mistaken for a value.

The byte overload needs the new field as well, otherwise it would be false for frames that do carry a threshold. Here I have to be careful, because its arithmetic does not check for digits. For `XA125` followed by CR, the last step adds 13 - 48, and with the usual unchecked arithmetic the total comes out as 1215 rather than anything the device sent. I leave that number alone, since the device class reads `AlarmThreshold` and a change there is a separate decision. The field is false in this case, so a caller who looks at it can tell that the number is not a real threshold.

That overload is also an instance method, so one object can be used for several parses. At its start it sets only `frame_end_index`, which would let a true value from an earlier frame survive into a later one that has no threshold. I clear the field before the length test, so that even input that is too short leaves it false. `AlarmThreshold` itself is not cleared, and the field's documentation has to say that it may hold an earlier value.

Both overloads can share the digit test. A small private helper that takes the characters as `int` values accepts both `char` and `byte` arguments through implicit conversion, so neither path has to convert its input first. The comments need attention too: the opening description, the documentation of `AlarmThreshold` and the summary of the string overload all state that text input yields no threshold, and each would become false.

Tests should pin `XA1250` to 1250 and true in both overloads, and `XA0000` to 0 and true. For the string overload, `XA125` with CR and LF should give 0 and false with an unchanged result, and a four-character frame should do the same. For the byte overload, one object that first reads a frame with a threshold and then a short one should report false after the second, and `XA125` with CR and LF should report false while its number stays as it is now.

@@ -1,9 +1,10 @@
 /*
  * Parses the short ASCII frames exchanged with the SPOX light-source selector into a lamp, a
- * command and, for byte input, a four-digit alarm threshold. In both overloads the first character
- * selects the lamp and the second the command. The static string overload stops there. The
- * instance byte overload also reads the threshold and locates the closing LF, writing into the
- * object it is called on. Both reject input shorter than four characters.
+ * command and, when the frame carries one, a four-digit alarm threshold. In both overloads the
+ * first character selects the lamp, the second the command, and the next four may hold the
+ * threshold. The static string overload returns a new frame and ignores the terminator. The
+ * instance byte overload also locates the closing LF, writing into the object it is called on.
+ * Both reject input shorter than four characters.
  */
 using System;
 using MilaVio.Common.Com;
@@ -18,18 +19,25 @@
         public ESpoxLamp         Lamp           = ESpoxLamp.Calib;
         public ESpoxCommand      Command        = ESpoxCommand.Off;
         /// <summary>
-        /// Only the byte overload fills this, from four ASCII digits after the command; the string
-        /// overload leaves it at zero.
+        /// Filled from the four characters after the command. A frame without a threshold does not
+        /// write it, so an object reused for several byte reads can still hold an earlier value.
         /// </summary>
         public ushort            AlarmThreshold;
+        /// <summary>
+        /// True when the last read found four ASCII digits after the command. It tells a threshold
+        /// of zero from a missing one, and is false when AlarmThreshold was computed from
+        /// characters that are not all digits.
+        /// </summary>
+        public bool              HasAlarmThreshold;
 
         public override string ToString()
         { return "Lamp:" + Enum.GetName(typeof (ESpoxLamp), Lamp) + " Command:" + Enum.GetName(typeof (ESpoxCommand), Command); }
 
         /// <summary>
         /// Always assigns a new frame, even when it returns false, so callers must check the result
-        /// before using frame. Characters after the second are not examined, so no threshold or
-        /// terminator is read here.
+        /// before using frame. The four characters after the command are taken as the threshold if
+        /// all of them are digits; otherwise AlarmThreshold stays zero and HasAlarmThreshold false,
+        /// which does not affect the result. The terminator is not examined here.
         /// </summary>
         public static bool Read(string text, out SpoxComFrame frame)
         {
@@ -93,7 +101,30 @@
                         break;
                 }
             }
+            // The threshold is optional: a frame without one is still a valid frame.
+            if (bReadSucceed && text.Length >= 6 && AreDigits(text[2], text[3], text[4], text[5]))
+            {
+                frame.AlarmThreshold    = (ushort)((text[2] - '0') * 1000
+                                                 + (text[3] - '0') *  100
+                                                 + (text[4] - '0') *   10
+                                                 + (text[5] - '0') *    1);
+                frame.HasAlarmThreshold = true;
+            }
             return bReadSucceed;
+        }
+
+        /// <summary>
+        /// Tells whether all given character codes are ASCII digits. Takes int so that both char
+        /// and byte input can be passed.
+        /// </summary>
+        private static bool AreDigits(params int[] characters)
+        {
+            foreach (int character in characters)
+            {
+                if (character < '0' || character > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -104,6 +135,8 @@
         public bool Read(byte[] buffer, int buffer_len, out int frame_end_index)
         {
             frame_end_index = 0;
+            // The object may be reused, so forget what an earlier frame carried.
+            HasAlarmThreshold = false;
             if(buffer_len < (4))
                 return false;
 
@@ -169,6 +202,8 @@
                     AlarmThreshold += (ushort)((buffer[3] - 48) *  100);
                     AlarmThreshold += (ushort)((buffer[4] - 48) *   10);
                     AlarmThreshold += (ushort)((buffer[5] - 48) *    1);
+                    // The sum above does not check its input, so record whether it is meaningful.
+                    HasAlarmThreshold = AreDigits(buffer[2], buffer[3], buffer[4], buffer[5]);
                     frame_end_index = 5;
                 }
                 // If the byte at the tentative end is not LF, the end moves one byte further;
